The sequence tests leave some behaviour unpinned. The gating case uses a program that does not exist, so it proves only that no "Program not found" line appears, not that a real program was kept from running. No test sends the same port twice or gives the host by name instead of by address. The bad-sequence cases test 70000 but not 65536, the first number above the port range. Add cases that show a failed check stops a real program, that repeated knocks to a named host each arrive, and that 65536 is rejected.

Every case here goes through `Run`. It builds a `SequenceItem` with a 500 ms check delay and IPv4 families, then calls `ExecuteSequenceItem(false)`, collecting messages and codes. The first test covers the good path: mixed UDP and TCP knocks in order, a successful check on the TCP listener, and `touch` creating a marker file. The second test covers bad input: three malformed sequences, an unresolvable host, a failing check with afterCheck true, and a missing program with no check.

The weakest point is the gating case. It runs "no-such-program-here" against a free port with afterCheck true and asserts that the remaining messages are exactly "Connection failed" and "Process completed". That proves the gate only indirectly: the program is never looked up, so no "Program not found" line appears. If the gate were broken so that a real program ran after a failed check, a test using a missing program might not catch it in the same way. The direct proof is to use `touch` with a marker path, just as the success test does, and assert the file does not exist afterwards. This is a separate test rather than a replacement, so the existing message check stays as it is.

Two more gaps follow from the sequence parser and the resolver. Every sequence in the file names each port once, so nothing shows that "p:udp p:udp" sends two knocks instead of collapsing into one. Every reachable host is the literal "127.0.0.1", so name resolution is tested only in its failure form, "no-such-host.invalid". A knock to "localhost" with the IPv4 family should resolve to 127.0.0.1 and reach a loopback listener. I fold both into one test, because both concern what reaches the listener.

For the repeated-knock test I avoid `TestHelper.Received`. The file compares its result only with zero, and I do not want to depend on what a nonzero value means, whether a count of datagrams or something else. Instead I set a receive timeout on the listener's socket and call `Receive` twice after `Run` returns. Both datagrams should already be queued on loopback, so each call returns at once. If one is missing, the call throws a `SocketException` after the timeout instead of hanging. After the two reads, `udp.Client.Available` must be 0, which rules out a third datagram. The remote endpoint from the last read should equal `IPAddress.Loopback`, which confirms that "localhost" resolved to the IPv4 loopback.

For messages in that test I expect "Send sequence to host localhost" followed by "Process completed". The program is empty and the check port is 0, so neither the check nor the program should report. This probably matches the structure of the unresolved-host case, where the same empty program and zero port give only the host line, the failure line and the completion line. The success test also shows that individual knocks produce no messages of their own.

For the gating test the expected messages are the full list: "Send sequence to host 127.0.0.1", "Connection failed", "Process completed". Only the host line changes compared with the existing case, which skips it. The check port comes from `TestHelper.FreePort()`, so nothing is listening and the connection fails. `touch` does exist, so if the marker is missing, only the gate can be the reason.

The bad-sequence loop gains `port + ":udp 65536"`. Today 70000 is the only out-of-range value, and it is far enough out that an off-by-some bound check would still reject it. 65536 is the first value a 16-bit port cannot hold, so it pins the upper edge. As with the other cases, the valid first knock must not be sent, and the shared `Assert.Equal(0, TestHelper.Received(udp))` after the loop now covers four cases instead of three. Under the present cases that assertion covers 70000, "abc" and "icmp". With the new case, "port:udp 65536" must also give "Canceled due to bad sequence" as its second message.

Two tests now need a fresh marker path, so I add a small `NewMarker` helper that returns a file named "started" inside a new directory. The first test uses it too. Each call gets its own directory, so a marker left by one test cannot make another test pass. The helper is private and nothing outside the class can depend on it.

The header comment describes what the file checks. Because the new tests cover repeated knocks, named hosts and the gate against a real program, I extend it to say so. Nothing else in `Run` or in the existing assertions changes: no check is dropped or loosened.

One edge case is timing. Unlike the first test, the repeated-knock test does not sleep before reading, because synchronous `Receive` with a timeout waits for a datagram on its own. A 2000 ms timeout leaves generous room on loopback without letting a failure hang the run. In the gating test the marker check follows `Run` directly. `Run` is synchronous, and `touch` is never started, so there is nothing to wait for.

@@ -1,7 +1,9 @@
 /*
  * Calls SequenceProcessing.ExecuteSequenceItem(false) directly on loopback items built by Run,
  * which uses a 500 ms check delay. It collects each message with its code and checks the knock
- * order, the check, the program start and how bad input is handled.
+ * order, the check, the program start and how bad input is handled. It also checks that repeated
+ * knocks on one port each arrive, that a host given by name is resolved, and that a failed check
+ * keeps a program that does exist from running.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,12 @@
             new SequenceProcessing(item, (text, code) => { messages.Add(text); codes.Add(code); }).ExecuteSequenceItem(false);
         }
 
+        private static string NewMarker()
+        {
+            // Each call gets its own directory, so a marker left by one test cannot satisfy another.
+            return Path.Combine(TestHelper.NewDir(), "started");
+        }
+
         [Fact]
         public void KnocksArriveInOrderThenCheckAndProgram()
         {
@@ -46,7 +54,7 @@
             udp1.ReceiveAsync().ContinueWith(t => { lock (arrived) arrived.Add("udp " + p1); });
             tcp.AcceptSocketAsync().ContinueWith(t => { lock (arrived) arrived.Add("tcp " + p2); });
             udp2.ReceiveAsync().ContinueWith(t => { lock (arrived) arrived.Add("udp " + p3); });
-            string marker = Path.Combine(TestHelper.NewDir(), "started");
+            string marker = NewMarker();
 
             // Port p2 has no protocol and is expected to arrive over TCP, and ":UDP" shows that
             // the protocol name ignores case. The check also connects to p2's listener. With
@@ -67,10 +75,10 @@
         public void BadSequenceOrHostCancelsAndTheCheckGatesTheProgram()
         {
             var udp = TestHelper.UdpListener(out int port);
-            // The cases are an out-of-range port (70000), a non-numeric port and an unknown
-            // protocol. Each one cancels the whole sequence, so even its valid first knock is
-            // never sent.
-            foreach (string bad in new[] { port + ":udp 70000", port + ":udp abc", port + ":udp 7000:icmp" })
+            // The cases are out-of-range ports (70000, and 65536 just above the largest port), a
+            // non-numeric port and an unknown protocol. Each one cancels the whole sequence, so
+            // even its valid first knock is never sent.
+            foreach (string bad in new[] { port + ":udp 70000", port + ":udp 65536", port + ":udp abc", port + ":udp 7000:icmp" })
             {
                 messages.Clear();
                 Run("127.0.0.1", bad, "", 0, false);
@@ -91,5 +99,36 @@
             Run("127.0.0.1", port + ":udp", "no-such-program-here", 0, false);
             Assert.Equal(new[] { "Program not found", "Process completed" }, messages.Skip(1));
         }
+
+        [Fact]
+        public void FailedCheckKeepsAnExistingProgramFromStarting()
+        {
+            var udp = TestHelper.UdpListener(out int port);
+            string marker = NewMarker();
+
+            // "touch" exists, so only the failing check can keep the marker file from appearing.
+            // Nothing listens on the check port.
+            Run("127.0.0.1", port + ":udp", "touch", TestHelper.FreePort(), true, marker);
+            Assert.Equal(new[] { "Send sequence to host 127.0.0.1", "Connection failed", "Process completed" }, messages);
+            Assert.False(File.Exists(marker));
+        }
+
+        [Fact]
+        public void RepeatedKnocksOnOnePortAreEachSentToANamedHost()
+        {
+            var udp = TestHelper.UdpListener(out int port);
+            udp.Client.ReceiveTimeout = 2000;
+
+            // The same port appears twice, and the host is given by name rather than by address.
+            Run("localhost", port + ":udp " + port + ":udp", "", 0, false);
+            var remote = new IPEndPoint(IPAddress.Any, 0);
+            // Both datagrams must already be waiting; a missing one makes Receive time out and
+            // throw, and no third one may follow.
+            udp.Receive(ref remote);
+            udp.Receive(ref remote);
+            Assert.Equal(0, udp.Client.Available);
+            Assert.Equal(IPAddress.Loopback, remote.Address);
+            Assert.Equal(new[] { "Send sequence to host localhost", "Process completed" }, messages);
+        }
     }
 }
